The maintenance texts can only be fetched through one separately named method per text. Code that handles the form's five actions in a uniform way has to know which methods belong to which action, and the names do not always line up: the label says ResetFactory, the warning FactoryReset. Let callers name an action and get its label, its description or its warning. If an action has no description or no warning, they should get null. Asking for the label of something that is not one of the five actions should fail clearly. All existing methods must keep working as they do.

The class is a flat set of parameterless methods, each a single GetString lookup on a FORMMAINTENANCE_ key. That suits a form that assigns every text by hand, but beyond a comment that pairs descriptions with labels, nothing in the class says which texts belong together. The header comment counts five actions with labels and descriptions for only three of them, and that knowledge exists as prose rather than as something a caller can use.

The need shows up as soon as code treats the actions alike, for example in a loop that fills rows or one handler that asks for confirmation before any action. Such code needs its own table from action to methods. Part of that table can be guessed from names, since ResetFactoryDesc clearly goes with ResetFactory. The warning for the same action is Warning_FactoryReset, with the words swapped, so a guess from the name fails there. The pairing belongs next to the texts, where whoever adds a text will see it.

I want a small enum of the five actions and three methods that take one: LabelFor, DescriptionFor and WarningFor. The enum members carry the same names as the existing label methods, so a reader can match them at a glance. I nest the enum inside TF_Maintenance because it has meaning only together with these texts, and because a public top-level type could collide with another name in the namespace.

The tempting shortcut is to build the resource key from the enum member's name, by gluing the prefix, the member and a Desc suffix together. It would work for labels and descriptions and break on the factory reset warning, whose name has a different word order. It would also hide the keys from a text search and make renaming an enum member change a lookup. A switch that calls the existing methods keeps every key written in exactly one place, and a later correction to a key reaches both ways of asking.

Naming needs a little care. The comment above the descriptions states that each method ending in Desc pairs with the same-named method without the suffix. A new method called something like ActionDesc would make that rule false, so I choose names with For at the end, which leave it intact. The header comment does become wrong, because it says every method is one lookup. It has to say that this holds for the methods without a parameter, and that the others pick among them.

The absent texts are the main edge case. Two actions, the log download and the secure connection, have no description, and the same two have no warning that I can pair with them. For these I return null. GetString also returns null when a key is missing, so a caller has a single check for having nothing to show. Throwing would be wrong, since the absence is normal, and falling back to the label would show the same words twice in a row.

A value outside the enum, such as a cast from 7, is different. Every action has a label, so LabelFor has no honest answer and throws ArgumentOutOfRangeException, which brings in the System namespace. For descriptions and warnings the default branch returns null, so an action added later without those texts behaves like the two that lack them today. The cost is that a bad value passes quietly through those two methods, which I accept because the label request catches it.

One pairing rests on inference. I attach Warning_BugReport to ServerReport, because that is the only one of the five actions whose name speaks of a report. It is probably right, but the wording in the resources should be checked before a form relies on it. Warning_UnsavedChanges names no action, so it stays reachable only through its own method.

Take the factory reset. Today a caller has to know three methods, and ResetFactoryDesc reads FORMMAINTENANCE_ResetFactoryDesc. With the new methods, DescriptionFor(MaintenanceAction.ResetFactory) ends in that same lookup and gives the same string, while WarningFor with the same argument calls Warning_FactoryReset despite the swapped words. For EnableSecureConnection, LabelFor reads FORMMAINTENANCE_EnableSecureConnection, exactly as the direct call does, and DescriptionFor gives null where today there is simply no method to call.

Nothing changes for present callers. TranslateForm builds the object from a ResourceManager and exposes it as FormMaintenance, and the constructor and the existing methods keep their signatures. A test should go through all five actions and compare LabelFor with the matching direct method, do the same for the three descriptions and three warnings, and expect null for the log download and the secure connection in both. It should also pin the exception for an undefined value passed to LabelFor.

@@ -1,16 +1,30 @@
 /*
  * Supplies the maintenance form's texts: labels for its actions (server report, plain
  * configuration access, factory reset, log download, secure connection), descriptions for three of
- * them, and the warnings and errors shown around those actions. Every method is one GetString
- * lookup on a FORMMAINTENANCE_ key against the current UI culture. TranslateForm exposes the
- * instance as FormMaintenance.
+ * them, and the warnings and errors shown around those actions. Every method without a parameter
+ * is one GetString lookup on a FORMMAINTENANCE_ key against the current UI culture; the three that
+ * take a MaintenanceAction pick among those methods. TranslateForm exposes the instance as
+ * FormMaintenance.
  */
+using System;
 using System.Resources;
 
 namespace Telvonex.UI.Common.Languages.Forms
 {
     public class TF_Maintenance
     {
+        /// <summary>
+        /// The actions the form offers. Each member is named after the method that returns its label.
+        /// </summary>
+        public enum MaintenanceAction
+        {
+            ServerReport,
+            AccessPlainConfig,
+            ResetFactory,
+            DownloadCurrentLogs,
+            EnableSecureConnection
+        }
+
         private readonly ResourceManager _rm;
 
         public TF_Maintenance(ResourceManager rm)
@@ -43,6 +57,20 @@
             return _rm.GetString("FORMMAINTENANCE_ResetFactoryDesc");
         }
 
+        /// <summary>
+        /// The description of the given action, or null if the action has none.
+        /// </summary>
+        public string DescriptionFor(MaintenanceAction action)
+        {
+            switch (action)
+            {
+                case MaintenanceAction.ServerReport: return ServerReportDesc();
+                case MaintenanceAction.AccessPlainConfig: return AccessPlainConfigDesc();
+                case MaintenanceAction.ResetFactory: return ResetFactoryDesc();
+                default: return null;
+            }
+        }
+
         public string ServerReport()
         {
             return _rm.GetString("FORMMAINTENANCE_ServerReport");
@@ -69,6 +97,22 @@
         }
 
         /// <summary>
+        /// The label of the given action. Every action has one, so an undefined value throws.
+        /// </summary>
+        public string LabelFor(MaintenanceAction action)
+        {
+            switch (action)
+            {
+                case MaintenanceAction.ServerReport: return ServerReport();
+                case MaintenanceAction.AccessPlainConfig: return AccessPlainConfig();
+                case MaintenanceAction.ResetFactory: return ResetFactory();
+                case MaintenanceAction.DownloadCurrentLogs: return DownloadCurrentLogs();
+                case MaintenanceAction.EnableSecureConnection: return EnableSecureConnection();
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
         /// Independent of CtrlPlainConfig.Warning_UnsavedChanges and its CTRLPLAINCONFIG_ key;
         /// editing one entry does not affect the other.
         /// </summary>
@@ -92,6 +136,20 @@
             return _rm.GetString("FORMMAINTENANCE_Warning_BugReport");
         }
 
+        /// <summary>
+        /// The warning that belongs to the given action, or null if the action has none.
+        /// </summary>
+        public string WarningFor(MaintenanceAction action)
+        {
+            switch (action)
+            {
+                case MaintenanceAction.ServerReport: return Warning_BugReport();
+                case MaintenanceAction.AccessPlainConfig: return Warning_AccessPlainConfig();
+                case MaintenanceAction.ResetFactory: return Warning_FactoryReset();
+                default: return null;
+            }
+        }
+
         public string Error_NullPlainConfig()
         {
             return _rm.GetString("FORMMAINTENANCE_Error_NullPlainConfig");
